A TCP connect attempt has no time limit of its own. When the remote host never answers, the connection stays in CONNECTING until the operating system gives up, and the program can neither shorten that wait nor tell the player anything sooner. Let callers set a limit in milliseconds on the TCP connection, as a public `ConnectTimeout` property. An attempt that outlasts it should end like any other failed connect, with DISCONNECTED raised on the frame loop and the reason in the log. Zero, the default, keeps today's behaviour; negative values are rejected. Established connections must never be affected.

`Connect` raises CONNECTING, calls `ConnectAsync` and hangs a continuation on the task. Nothing moves until that task completes, so the length of the CONNECTING phase is whatever the socket layer decides. A refused connection comes back quickly, but a host that silently drops the packets leaves the task pending until the operating system stops retrying, which is probably tens of seconds or more. No line around that call bounds the wait.

A caller can work around this today by running its own clock and calling `Disconnect`. That raises DISCONNECTING and then DISCONNECTED, which reads as a deliberate hang-up and not as a failed attempt. The class comment promises CONNECTING and then DISCONNECTED for a failure, so an expired attempt should follow that same path. The connection knows which attempt is running and when it is settled, so the limit belongs here.

I want the limit as a property on `TcpConnection`, in milliseconds, with 0 meaning no limit. A field on the options object would be the other natural home, but that type is defined elsewhere and probably serves other kinds of connection too, for which a TCP connect limit may mean nothing. The factory builds this class with `new TcpConnection(options)`, so the constructor keeps its signature and an unset property leaves that caller with exactly the attempts it has now. Code that holds the connection as a more general type has to reach the concrete one to set the limit.

For the clock I use a one-shot `System.Threading.Timer`. The namespace is imported already, as the `Thread` in `Opened` shows. Waiting on the task with a timeout would block the frame loop, which is what the background connect is there to avoid. `ReceiveTimeout` and `SendTimeout` on the client cover reads and writes, not the connect. Comparing a start time on every frame would need a per-frame hook, and it would also misjudge a long stall, as the orderings below make clear.

The timer callback runs on a pool thread, so it must not touch `client` or raise anything itself. It only posts to `frameLoop`, the way the reader posts its close. The decision then falls on the frame loop, in turn with the connect result, and no lock is needed. The timer is kept in a field because an unreferenced one may be collected before it fires, and because a settled attempt should be able to dispose it.

Disposing a timer does not recall a callback that has already fired, so the posted handler has to check for itself whether it still matters. `ConnectExpired` returns when `client` is no longer the `TcpClient` of its attempt, or when `connectTimer` is null. The first test covers an attempt that was closed or replaced; the second covers one that succeeded, since `Opened` stops the timer while `client` stays the same. Together they guarantee that an established connection is never dropped by a late expiry.

Take a limit of 5000 and a host that never answers. Under the present lines CONNECTING is raised and then nothing happens until the system reports an error of its own. Under the new ones the timer fires after 5000 ms and `ConnectExpired` finds its client current and the timer still set. It calls `Closed` with a `TimeoutException`, and the log line ends in `closed: no answer within 5000 ms`. With the limit at 0, `StartConnectTimer` returns at once and the attempt runs as it does now.

Now take the same limit and a host that answers after 4990 ms while the frame loop is stalled by a load. The connect result is posted first and the expiry 10 ms later. When the loop resumes, `Opened` runs, clears the timer and goes on to start the reader; the expiry then sees a null timer and does nothing. This assumes the dispatcher runs its posts in order, which is probably so. A per-frame comparison of times could have thrown away that good connection just because the frame was late.

The opposite order is safe as well. If the expiry runs first, `Closed` sets `client` to null and closes the socket. Should a successful connect result still arrive, `Opened` sees that `client` differs from its own `tcp`, closes that one and returns. If closing makes the pending task fail instead, the resulting call to `Closed` meets the same comparison and returns. Either way the attempt ends only once.

The position of the stop calls matters. In `Opened` and `Closed` they have to come after the comparison of `client` with `tcp`, because a late result from an old attempt must not cancel the countdown of a newer one. In `Disconnect` the timer in the field always belongs to the current client, so it can be stopped just before `client` is cleared. A forced reconnect therefore drops the old countdown and starts a fresh one. `StartConnectTimer` also compares the client, since a handler of CONNECTING may already have disconnected by the time it runs.

Two details of the property need settling. A negative number has no sensible meaning here, and -1 would quietly mean never to the timer, so the setter throws `ArgumentOutOfRangeException`. The value is copied when the countdown starts, so a later change applies to the next `Connect`, and the message reports the limit that was really in force. The limit spans the whole `ConnectAsync` call, including the lookup when the address is a host name. The class comment should say that outlasting the limit counts as a failure.

A test should pin down that a short limit against an address that never answers yields CONNECTING and then DISCONNECTED, with no DISCONNECTING between them. It should also connect to a local listener with a short limit, wait well past it, and check that the connection is still up and still delivers data. Further cases are a disconnect followed by a new connect within the old limit, where only the new countdown may count, and a negative value, which must throw and leave the previous limit in place.

@@ -10,13 +10,42 @@
 	/// connect result, a copy of each read's bytes, the close) is posted to a Dispatcher that
 	/// DispatcherUpdate runs on the frame loop, so the state events and OnDataReceived are raised
 	/// there, one read at a time. Connect raises CONNECTING, then CONNECTED or, on failure,
-	/// DISCONNECTED; Disconnect raises DISCONNECTING and DISCONNECTED; a remote close DISCONNECTED.
+	/// DISCONNECTED; an attempt that outlasts ConnectTimeout counts as a failure. Disconnect raises
+	/// DISCONNECTING and DISCONNECTED; a remote close DISCONNECTED.
 	/// </summary>
 	public class TcpConnection : AbstractConnection
 	{
 		private Dispatcher frameLoop;
 
 		private TcpClient client;
+
+		private int connectTimeout;
+
+		/// <summary>
+		/// Set only while an attempt with a time limit is undecided.
+		/// </summary>
+		private Timer connectTimer;
+
+		/// <summary>
+		/// The milliseconds a connect attempt may take before it is given up as failed. 0, the
+		/// default, leaves the limit to the operating system. A change applies to the next Connect,
+		/// not to an attempt that is already running.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				connectTimeout = value;
+			}
+		}
 
 		public TcpConnection(ConnectorOptions options) : base(options)
 		{
@@ -46,6 +75,7 @@
 			client = tcp;
 			DispatcherUpdate.Instance.Register(frameLoop);
 			RaiseConnectionEvent(ConnectionState.CONNECTING);
+			StartConnectTimer(tcp);
 			tcp.ConnectAsync(options.Address, options.Port).ContinueWith(task =>
 			{
 				if (task.IsFaulted || task.IsCanceled)
@@ -67,6 +97,7 @@
 			}
 			TcpClient tcp = client;
 			RaiseConnectionEvent(ConnectionState.DISCONNECTING);
+			StopConnectTimer();
 			client = null;
 			tcp.Close();
 			DispatcherUpdate.Instance.Unregister(frameLoop);
@@ -121,6 +152,42 @@
 			return client.Client.RemoteEndPoint as IPEndPoint;
 		}
 
+		/// <summary>
+		/// Starts the countdown of an attempt, if there is a limit. The timer fires once, on a pool
+		/// thread, and only posts: the frame loop decides, in turn with the connect result.
+		/// </summary>
+		private void StartConnectTimer(TcpClient tcp)
+		{
+			int limit = connectTimeout;
+			if (limit == 0 || client != tcp)
+			{
+				return;
+			}
+			connectTimer = new Timer(ignored => frameLoop.Post(() => ConnectExpired(tcp, limit)), null, limit, Timeout.Infinite);
+		}
+
+		private void StopConnectTimer()
+		{
+			if (connectTimer != null)
+			{
+				connectTimer.Dispose();
+				connectTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Ignored when the attempt was already decided: stopping the timer does not take back an
+		/// expiry that it has posted.
+		/// </summary>
+		private void ConnectExpired(TcpClient tcp, int limit)
+		{
+			if (client != tcp || connectTimer == null)
+			{
+				return;
+			}
+			Closed(tcp, new TimeoutException("no answer within " + limit + " ms"));
+		}
+
 		private void Opened(TcpClient tcp)
 		{
 			if (client != tcp)
@@ -128,6 +195,7 @@
 				tcp.Close();
 				return;
 			}
+			StopConnectTimer();
 			UnifiedLogger.Log(LoggerMode.INFO, "Connected to " + options.Address + ":" + options.Port);
 			Thread reader = new Thread(() => Read(tcp));
 			reader.IsBackground = true;
@@ -182,6 +250,7 @@
 			{
 				return;
 			}
+			StopConnectTimer();
 			client = null;
 			tcp.Close();
 			UnifiedLogger.Log(LoggerMode.INFO, "Connection to " + options.Address + ":" + options.Port + " closed" + (error == null ? string.Empty : ": " + error.Message));
